The AI tests hold returned actions to the full rules for each kind of action in only one position, with the carrier on 4,3. When the team defends, a move passes whatever its player or target square, so an unreachable move would go unnoticed. The whole job is never run with the carrier on the squares used for the shot checks, and the offside test never plays the move it gets back. Every action the AI returns in these tests should be checked for legality, in attack and in defence, from more positions, and the chosen offside move should be shown to work.

The strictest check in these tests sits in a foreach loop inside the carrier test. It knows that a move needs an own player and a reachable square, that a pass comes from the carrier and must satisfy CanPassToIndex, that a shot aims at an active shoot square, and that a dribble goes past an opponent. Because the loop lives in that one test, only the position with the carrier on 4,3 benefits from it.

The defending test shows the cost. Against a carrier on 5,3 it accepts any MoveAction, TackleAction or AIAbilityAction by type. If the job returned a move for a player whose path cannot reach the target, that action would have the right type and a positive score, and the test would pass. Once the rules apply there too, the same action fails because CanRunTo is false for it.

Think is the natural place for the rule. Each test that asks the job for actions goes through it, and it already refuses scores that are not positive. Adding legality beside that check means no test can forget it. The other option is to copy the loop into each test, but then the copies would drift apart and each new test would have to remember to include one.

For that to work the rules cannot depend on a local carrier variable. I read the carrier from team.playerWithTheBall and ask hasTheBall first, so passes, shots and dribbles are legal only for the team in possession. Tackles are the mirror case: the opponent must have the ball, the tackler must be ours, and the dribbler must be the opponent's carrier. With a loose ball neither condition holds, which leaves moves and abilities.

Moving the carrier out of the test could weaken it if the team's idea of the carrier differed from the player the test placed. So the carrier test first asserts that playerWithTheBall is the placed Hiroshi. With that pinned, comparing a passer with the team's carrier is the same demand as comparing it with the local variable. A tackle by the team in possession fell into the loop's last branch and failed there as long as it was not an ability action. The shared rule refuses it as well, and I keep an explicit assertion for it.

Teleports deserve a word. CanRunTo answers true for any teleport, because there is no path to inspect, so its target is not examined at all. I add one condition that holds for every move: no other field player of either team may stand on the target square. One player per square is probably what the board enforces anyway, and for ordinary moves the path search probably covers it already, but for teleports it is the only check on the target. The mover himself is excluded, so a move that ended on his own square would not fail for that reason.

The second gap is position. The present carrier test calls Think once, on 4,3. It then puts the carrier on 9,2 and on 2,2, but there it only calls GenerateShootActionList. The job as a whole is therefore never judged from the square where a shot is known to be on offer, nor from the one where none is. Running the same test over 4,3, 9,2 and 2,2 closes that.

The shot generator checks then fit better in a test of their own. With 9,2 the generator must return at least one action, each of them a legal shot, which now includes the shooter being the carrier and not only the target square being active. With 2,2 it must return nothing, exactly as today, and in addition the full job must contain no ShootAction. I do not demand that the job actually shoots from 9,2, because the tactic may rank or filter shots in a way I would have to check first.

The tackle test has a similar one-sidedness. It proves that Hiroshi on 4,3 may tackle a carrier on 5,3, but it would also pass if the job offered tackles from anywhere. Running it again with Hiroshi on 2,2, three columns away, and expecting no tackle from him gives the word adjacent in the test's name a meaning. For 4,3 the expectation is true and stays as strong as the present Contains; for 2,2 it is false.

The offside test checks that every action moves the offside player to a square that is not offside, and then stops. It judges the target, not the result. The loose-ball test already shows how to execute a best move: pause the controller, remember numMoves, execute, and step frames until the count changes. I take that sequence into a shared helper, so the offside test can play its best move too.

Sharing it also lets me tighten it. Today the frame loop ends either when numMoves changes or after 600 frames, and nothing tells the two apart. If numMoves started at 2 and still read 2 after 600 frames, the loose-ball test would go straight on to ask who holds the ball and fail with a misleading message, if at all. The helper fails at that point and says the move did not finish. It then requires the player to stand on the square the move promised.

After the offside player has moved, I assert that his new square is no longer offside from the carrier's square and that the carrier still has the ball. Then I ask the job again and require at least one action that is not a move by that same player. That is what first means in the test's name: the restriction lifts once he is back. I expect this to hold because the restriction presumably comes from his being offside, though whether some other limit on the turn still applies after one move should be checked when the tests run.

Two smaller assumptions remain. I take it that playerWithTheBall is simply empty when a team has no ball, and I guard each use in the rules with hasTheBall so an empty value never matches by accident. I also assume that a player's index is up to date by the time numMoves falls, which is likely since the loose-ball test already expects the mover to hold the ball at that moment.

Nothing outside the tests needs to change. MatchTests calls AITests.Foul with two teams, and that helper keeps its name, signature and behaviour. The test names used here stay as well, although two of them now take parameters and so run once per position. The header comment has to follow, since the rules now cover every action whichever side has the ball, while offside remains a matter for its own test, and what gets executed is always a move.

@@ -1,8 +1,9 @@
 /*
  * Tests the team AI on positions built by ActionTests.Kickoff. A test places players, runs one
- * team's AI job on its own thread until the job finishes, and checks the returned actions against
- * the board's own rules for reach, passing lines, shoot squares, tackles and offside. Some tests
- * then execute the best-scored action and step frames until its effect shows. The board and game
+ * team's AI job on its own thread until the job finishes, and checks every returned action against
+ * the board's own rules for reach, passing lines, shoot squares and tackles, whichever side has the
+ * ball; the offside test adds the offside rule. Some tests then execute the best-scored move and
+ * step frames until its effect shows. The board and game
  * come from ActionTests' static fields, so each test calls Kickoff or MatchTests.Start before
  * using them. The last test causes a foul at the end of a half and another in the next half, then
  * counts the card overlays.
@@ -20,7 +21,7 @@
     /// </summary>
     static Board board { get { return ActionTests.board; } }
 
-    /// <summary>Runs the AI job of a team on its own thread, as AIMoveExecuter.ExecuteMove starts it, and returns the scored actions.</summary>
+    /// <summary>Runs the AI job of a team on its own thread, as AIMoveExecuter.ExecuteMove starts it, and returns the scored actions, all of them legal.</summary>
     static List<AIAction> Think(Team team)
     {
         AIMoveExecuterJob job = new AIMoveExecuterJob(new AIMoveExecuter((TeamAIController)team.teamController, ActionTests.game, board, team));
@@ -30,7 +31,46 @@
         Assert.True(System.Threading.SpinWait.SpinUntil(() => job.IsDone, 10000));
         // Every action the job returns must carry a positive score.
         Assert.All(job.aiMoveList, a => Assert.True(a.score > 0));
+        // Every action must also be one the team may take on the board as it stands.
+        Assert.All(job.aiMoveList, a => Assert.True(IsLegal(team, a), a.GetType().Name + " is not legal"));
         return job.aiMoveList;
+    }
+
+    /// <summary>
+    /// Tells whether a team may take an action. Who holds the ball is read from the teams, so the
+    /// same rules serve an attacking team, a defending team and a team facing a loose ball.
+    /// </summary>
+    static bool IsLegal(Team team, AIAction action)
+    {
+        Player carrier = team.playerWithTheBall;
+        if (action is MoveAction move) return team.isPlayerMine(move.player) && CanRunTo(move) && EndsOnFreeSquare(team, move);
+        // Only the team in possession passes, shoots and dribbles, and only through its carrier.
+        if (action is PassAction pass) return team.hasTheBall && pass.passer == carrier && team.isPlayerMine(pass.receiver) && board.CanPassToIndex(carrier.index, pass.passIndex, carrier.PassNumSquares);
+        if (action is ShootAction shot) return team.hasTheBall && shot.shooter == carrier && board.RetrieveShootActiveIndexList(false).Contains(shot.shootIndex);
+        if (action is DribbleAction dribble) return team.hasTheBall && dribble.dribbler == carrier && team.opponentTeam.isPlayerMine(dribble.tackler);
+        // A tackle needs an opponent who carries the ball.
+        if (action is TackleAction tackle) return team.opponentTeam.hasTheBall && team.isPlayerMine(tackle.tackler) && tackle.dribbler == team.opponentTeam.playerWithTheBall;
+        return action is AIAbilityAction ability && team.isPlayerMine(ability.player);
+    }
+
+    /// <summary>Tells whether no other field player stands on the target square; for a teleport this is the only check on the target.</summary>
+    static bool EndsOnFreeSquare(Team team, MoveAction move)
+    {
+        return !team.FieldPlayerList.Concat(team.opponentTeam.FieldPlayerList).Any(p => p != move.player && p.index == move.moveToIndex);
+    }
+
+    /// <summary>Executes a move of a team with its AI paused and steps frames until the player has arrived.</summary>
+    static void RunMove(Team team, MoveAction move)
+    {
+        TeamAIController ai = (TeamAIController)team.teamController;
+        ai.isPaused = true;
+        int moves = move.player.numMoves;
+        move.Execute(ai);
+        // A finished move lowers numMoves, so frames run until that count changes; a move that has
+        // not finished after 600 frames fails the test.
+        for (int frame = 0; frame < 600 && move.player.numMoves == moves; frame++) UnityEngine.Host.Frame();
+        Assert.True(move.player.numMoves != moves, "the move did not finish");
+        Assert.Equal(move.moveToIndex, move.player.index);
     }
 
     static bool CanRunTo(MoveAction move)
@@ -69,57 +109,57 @@
         // distance, than the player the best move sends; a tie is allowed.
         Assert.DoesNotContain(match.p1Team.FieldPlayerList, p => board.RetrieveHeuristicIndexDistance(p.index, board.ball.Index) < board.RetrieveHeuristicIndexDistance(best.player.index, board.ball.Index));
 
-        TeamAIController ai = (TeamAIController)match.p1Team.teamController;
-        ai.isPaused = true;
-        int moves = best.player.numMoves;
-        best.Execute(ai);
-        // A finished move lowers numMoves, so frames run until that count changes or 600 frames
-        // pass; the mover must then hold the ball.
-        for (int frame = 0; frame < 600 && best.player.numMoves == moves; frame++) UnityEngine.Host.Frame();
+        // Once the move has finished, the mover must hold the ball.
+        RunMove(match.p1Team, best);
         Assert.Same(best.player, match.p1Team.playerWithTheBall);
     }
 
-    [Fact]
-    public void TheCarriersTeamGetsOnlyLegalActionsAndShootsOnlyWhenTheShotCanScore()
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(9, 2)]
+    [InlineData(2, 2)]
+    public void TheCarriersTeamGetsOnlyLegalActionsAndShootsOnlyWhenTheShotCanScore(int x, int y)
     {
         Match match = ActionTests.Kickoff();
         Team team = match.p1Team;
-        // Hiroshi holds the ball on 4,3, so the first team is the attacking side.
-        Player carrier = ActionTests.Place(ActionTests.At(team, "Hiroshi"), 4, 3, true);
+        // Hiroshi holds the ball, so the first team is the attacking side; IsLegal takes the carrier
+        // from the team, so the team must name him.
+        Player carrier = ActionTests.Place(ActionTests.At(team, "Hiroshi"), x, y, true);
+        Assert.Same(carrier, team.playerWithTheBall);
         List<AIAction> actions = Think(team);
         Assert.NotEmpty(actions);
-        // Each kind of action has its own rule: moves by own players who can reach the square,
-        // passes from the carrier to a teammate on a square the board allows within his pass
-        // range, shots from the carrier at an active shoot square, dribbles past an opponent, and
-        // any other action must be an ability of an own player.
-        foreach (AIAction action in actions)
-        {
-            if (action is MoveAction move) Assert.True(team.isPlayerMine(move.player) && CanRunTo(move));
-            else if (action is PassAction pass) Assert.True(pass.passer == carrier && team.isPlayerMine(pass.receiver) && board.CanPassToIndex(carrier.index, pass.passIndex, carrier.PassNumSquares));
-            else if (action is ShootAction shot) Assert.True(shot.shooter == carrier && board.RetrieveShootActiveIndexList(false).Contains(shot.shootIndex));
-            else if (action is DribbleAction dribble) Assert.True(dribble.dribbler == carrier && team.opponentTeam.isPlayerMine(dribble.tackler));
-            else Assert.True(action is AIAbilityAction ability && team.isPlayerMine(ability.player));
-        }
-
-        // From 9,2 the carrier gets at least one shot, each aimed at a square that
-        // RetrieveShootActiveIndexList(false) gives; from 2,2 the generator offers no shot at all.
-        ActionTests.Place(carrier, 9, 2);
+        // Think has held each action to the rule for its kind; a team with the ball has nobody to tackle.
+        Assert.DoesNotContain(actions, a => a is TackleAction);
+    }
+
+    [Theory]
+    [InlineData(9, 2, true)]
+    [InlineData(2, 2, false)]
+    public void TheCarrierIsOfferedShotsOnlyFromASquareThatAllowsThem(int x, int y, bool canShoot)
+    {
+        Match match = ActionTests.Kickoff();
+        Team team = match.p1Team;
+        ActionTests.Place(ActionTests.At(team, "Hiroshi"), x, y, true);
         List<AIAction> shots = AIMoveGenerator.GenerateShootActionList(board, team, AIAttackTactic_ShootCalculator.ShootAction);
-        Assert.NotEmpty(shots);
-        Assert.All(shots, s => Assert.Contains(((ShootAction)s).shootIndex, board.RetrieveShootActiveIndexList(false)));
-        ActionTests.Place(carrier, 2, 2);
-        Assert.Empty(AIMoveGenerator.GenerateShootActionList(board, team, AIAttackTactic_ShootCalculator.ShootAction));
-    }
-
-    [Fact]
-    public void AgainstTheCarrierTheAdjacentPlayerMayTackleAndNobodyPassesOrShoots()
-    {
-        Match match = ActionTests.Kickoff();
-        // Hayato carries the ball on 5,3, and Hiroshi of the first team stands beside him on 4,3.
+        Assert.Equal(canShoot, shots.Count > 0);
+        Assert.All(shots, s => Assert.True(s is ShootAction && IsLegal(team, s)));
+        // Where the generator offers no shot, the whole job must not shoot either.
+        if (!canShoot) Assert.DoesNotContain(Think(team), a => a is ShootAction);
+    }
+
+    [Theory]
+    [InlineData(4, 3, true)]
+    [InlineData(2, 2, false)]
+    public void AgainstTheCarrierTheAdjacentPlayerMayTackleAndNobodyPassesOrShoots(int x, int y, bool adjacent)
+    {
+        Match match = ActionTests.Kickoff();
+        // Hayato carries the ball on 5,3; Hiroshi of the first team stands beside him on 4,3 or
+        // out of tackling distance on 2,2.
         Player carrier = ActionTests.Place(ActionTests.At(match.p2Team, "Hayato"), 5, 3, true);
-        Player tackler = ActionTests.Place(ActionTests.At(match.p1Team, "Hiroshi"), 4, 3);
+        Player tackler = ActionTests.Place(ActionTests.At(match.p1Team, "Hiroshi"), x, y);
         List<AIAction> actions = Think(match.p1Team);
-        Assert.Contains(actions, a => a is TackleAction t && t.tackler == tackler && t.dribbler == carrier);
+        Assert.NotEmpty(actions);
+        Assert.Equal(adjacent, actions.Any(a => a is TackleAction t && t.tackler == tackler && t.dribbler == carrier));
         // The defending team gets only moves, tackles and abilities, and every tackle it gets is
         // aimed at the carrier.
         Assert.All(actions, a => Assert.True(a is MoveAction || a is TackleAction || a is AIAbilityAction));
@@ -145,6 +185,13 @@
         // Every action must move that offside player, along a path he can run, to a square that is
         // not offside from the carrier.
         Assert.All(actions, a => Assert.True(a is MoveAction move && move.player == offside && CanRunTo(move) && !RuleManager.IsIndexOffside(board, team, carrier.index, move.moveToIndex)));
+
+        // Played out, the best move leaves him onside and the ball with the carrier.
+        RunMove(team, (MoveAction)actions.OrderByDescending(a => a.score).First());
+        Assert.False(RuleManager.IsIndexOffside(board, team, carrier.index, offside.index));
+        Assert.Same(carrier, team.playerWithTheBall);
+        // With nobody offside any more, the team is no longer held to moves of that one player.
+        Assert.Contains(Think(team), a => !(a is MoveAction move && move.player == offside));
     }
 
     /// <summary>A player of one team fouls a player of the other, as a tackle that fouls tells its team's controller.</summary>
